The Orientation and Movement properties of a pipe keep returning the first sub-object they ever read from the server. If the server later replaces that object, callers keep reading and writing the old one. Reads should reflect the server's current object and still reuse the wrapper when nothing changed.

Today both `Orientation` and `Movement` fill a private field on the first read and never look at the server again. The comment in the `Orientation` getter already admits the consequence: if the server swaps the orientation object, the wrapper keeps the old one. Because the wrapper keeps no copy of the values and forwards every access to the wrapped server object, a stale wrapper is worse than stale data. Writes made through it land on an object the pipe no longer uses. The field comment also claims that later reads "reuse the first server object", which is exactly the behaviour that is wrong.

I could drop the cache and wrap a fresh object on every read. That would make the properties return a new wrapper instance each time, which changes identity for callers that hold on to the result. Instead I keep the cache but remember the raw object the server handed back. On every read I ask the server again with `GetPropertyValue()`. I rebuild the wrapper only when the returned object is not the same reference as the remembered one. For COM objects, the same server object normally comes back as the same runtime wrapper, so `ReferenceEquals` is a fair identity test. This is probably true of the interop layer used here, but it still needs to be checked against the server.

Take a first read where the server returns object A. The old and new code both wrap A. If the server then replaces it with object B, a second read under the old code still returns the wrapper around A. Under the new code it returns a new wrapper around B. If the server still returns A, the new code hands back the same wrapper instance as before. A null from the server behaves as it did. It is wrapped once, and because null matches the remembered null, that wrapper stays in use.

Two new fields hold the raw objects, and the field comment and both getter comments are rewritten so they describe this behaviour. A test should pin three things. Repeated reads of an unchanged sub-object return the same instance. A swapped server object yields a wrapper around the new object. The null case stays stable.

@@ -17,11 +17,13 @@
     internal class OlePipe : COMwrapper, Interfaces.IOlePipe
     {
         /// <summary>
-        /// Sub-objects are wrapped once and cached, so later reads reuse the first server object
-        /// instead of asking again.
+        /// Sub-objects are wrapped and cached together with the server object they wrap; every read
+        /// asks the server again and only rebuilds the wrapper when the server returns another object.
         /// </summary>
         private Interfaces.IOleCoorSys _Orientation = null;
+        private Object _OrientationCOM = null;
         private Interfaces.IOlePoint _Movement = null;
+        private Object _MovementCOM = null;
 
         /// <summary>
         /// This constructor creates a new server object of class "Pipe" on the named server rather
@@ -79,10 +81,14 @@
         {
             get
             {
-                // The cache is filled on first read and never cleared, so if the server later
-                // swaps the orientation object this keeps the old one.
-                if (_Orientation == null)
-                    _Orientation = new OleCoorSys(GetPropertyValue());
+                // The server is asked on every read; the wrapper is only rebuilt when the server
+                // hands back a different object, so a swapped orientation is picked up.
+                Object orientation = GetPropertyValue();
+                if (_Orientation == null || !ReferenceEquals(orientation, _OrientationCOM))
+                {
+                    _OrientationCOM = orientation;
+                    _Orientation = new OleCoorSys(orientation);
+                }
                 return _Orientation;
             }
         }
@@ -127,10 +133,14 @@
         {
             get
             {
-                // Cached like the orientation; changes made through the returned point go to the
-                // server object it wraps.
-                if (_Movement == null)
-                    _Movement = new OlePoint(GetPropertyValue());
+                // Cached like the orientation and rebuilt when the server returns another object;
+                // changes made through the returned point go to the server object it wraps.
+                Object movement = GetPropertyValue();
+                if (_Movement == null || !ReferenceEquals(movement, _MovementCOM))
+                {
+                    _MovementCOM = movement;
+                    _Movement = new OlePoint(movement);
+                }
                 return _Movement;
             }
         }
